In the Keyboard Shortcuts dialog the keys are harder to read than they should be. The scrollbar can cover their ends, a long key text never wraps and can force the dialog wider, and keys float halfway down a wrapped action. Keep the keys clear, inside the dialog and level with their action.

The keys column is what people open this dialog for, and the layout only looks after the action column. The scroller has horizontal scrolling set to Never, so the minimum width of its content becomes a minimum for the dialog. Action labels wrap and keep their minimum small. Keys labels do not, so each asks for its full text on one line. The content box also runs right up to the scroller's edge, and GTK draws its scrollbar as an overlay by default, so a visible bar lies on top of the right-aligned keys. Finally, neither label sets Valign, so each fills the row and centres its text vertically.

Take an entry whose keys are "Ctrl+Tab / Ctrl+Page Down / Ctrl+Shift+Tab". Today that whole string is the label's minimum width, and the dialog has to grow if it does not fit beside the action. With wrapping on, the minimum drops to roughly the widest piece between spaces, and the text can take a second line. For an action that wraps onto two lines with "Ctrl+S" beside it, the keys now sit between the two lines; with both labels aligned to Start they sit beside the first.

Turning horizontal scrolling back on would stop the widening, but it would hide keys off to the side. An end margin of 16 on the content box keeps the text clear of the overlay bar without changing how the scroller behaves. Wrapped keys also need Justify set to Right: Xalign places the block of text as a whole, while the lines inside it would otherwise line up on the left. Both labels need the top alignment, because once keys can wrap, either side may be the taller one.

Short rows keep their wording and order, and the keys only move inward by the margin. If the muted style uses a smaller font, top alignment could shift single-line keys slightly, which still has to be checked by eye. Both callers just pass their window to Present, so nothing changes for them. A test should pin a long keys text with spaces, a two-line action with short keys, and a list tall enough to scroll.

@@ -30,10 +30,13 @@
         outer.Append(heading);
 
         var scroll = new ScrolledWindow { Hexpand = true, Vexpand = true };
-        // Horizontal scrolling is turned off, so long action text wraps within the dialog's width
-        // instead of widening it.
+        // Horizontal scrolling is turned off, so the content's minimum width also limits how narrow
+        // the dialog can be. The labels in both columns wrap to keep that minimum small.
         scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
         var content = BravelyAccountGtk.GtkUi.Box(Orientation.Vertical, 6);
+        // The vertical scrollbar is drawn over the content, so the margin keeps the right-aligned
+        // keys out from under it.
+        content.MarginEnd = 16;
         // GroupBy keeps groups in the order of their first entry, and entries keep their list
         // order within each group.
         foreach (var group in GALVORIX.Services.AppShortcuts.List.GroupBy(e => e.Group))
@@ -58,9 +61,16 @@
                 // column to the right edge.
                 action.Hexpand = true;
                 action.Wrap = true;
+                // Both labels start at the top of the row, so their first lines stay level when
+                // either of them wraps.
+                action.Valign = Align.Start;
                 var keys = Label.New(entry.Keys);
                 keys.Halign = Align.End;
+                keys.Valign = Align.Start;
                 keys.Xalign = 1;
+                // Xalign places the text as a block; Justify right-aligns the wrapped lines in it.
+                keys.Wrap = true;
+                keys.Justify = Justification.Right;
                 keys.AddCssClass("muted");
                 grid.Attach(action, 0, row, 1, 1);
                 grid.Attach(keys, 1, row, 1, 1);
